Exclude accepts several items at once, so a folder and files inside it can be picked together. Each is handled separately: the folder is excluded, then its contents are checked and processed after their status may already have changed, or the contents get ignore entries of their own first. Picking a folder along with its contents, in any order, should act like picking the folder alone, and an item picked twice should be handled once. Contents of a folder that is itself skipped must still be handled. All items should be checked before any is excluded; unrelated items keep their order.

The command declares that it supports multiple selection, and nothing in Exclude considers how the selected items relate to each other. It takes one path, corrects its case, asks the client for its status, and, if the item is neither deleted nor unversioned, calls ExcludeNode and adds an ignore entry, all before it looks at the next path. That is sound for independent items. It is not sound for a folder and something inside it, because acting on the first changes the ground under the second.

Take a selection of C:\proj\lib followed by C:\proj\lib\a.cs. Today lib is excluded and gets its ignore entry, and only then is the status of a.cs read. Excluding the folder probably takes its contents with it, so a.cs is then either reported as already removed, which misleads a user who has just asked for its exclusion, or skipped, or handed to ExcludeNode a second time. Which one happens depends on what the client says about a child of a freshly excluded folder, and the command should not rest on that.

The reverse order has a different fault. With a.cs first, the file is excluded and an ignore entry is added for it, most likely on lib, since that is where ignore patterns for its children belong. Then lib itself is excluded, so the entry was written to a folder that is leaving version control anyway. The final state depends on the order in which the items arrive, although the user expressed one intention.

I split the work into two passes under the same Client. The first corrects and checks every path and only collects the ones that qualify. The second excludes them and adds the ignore entries. Between the two, the collection is reduced to its topmost paths. For either order of the example the candidates are lib and lib\a.cs, the reduction leaves C:\proj\lib, and ExcludeNode runs once. That equals selecting the folder alone, which the command has to handle properly in any case.

A smaller option is to keep the single loop and remember which folders have been excluded so far, skipping anything beneath them. That repairs only the folder-first order. Sorting the paths so that parents come first would cover both, but it would also reorder unrelated items for no benefit. Reducing a finished list keeps the survivors in the order they were selected and leaves the checks themselves alone.

The reduction must look at candidates and not at the raw selection. An unversioned folder can contain a separate working copy, and a versioned file in there is a legitimate target even though its selected parent is skipped. Because skipped items never reach the list, they cannot swallow anything. The opposite arrangement does change: if a versioned folder holds a nested working copy and items from both are selected, only the outer folder is now excluded. I accept that, since it is again what choosing the folder alone gives.

Comparing paths needs some care. A plain prefix test would treat C:\proj\lib2\b.cs as lying inside C:\proj\lib, so I climb the parent folders with Path.GetDirectoryName and look each one up. For that file the parents are C:\proj\lib2, C:\proj and C:\, none of which is lib, and both items survive. The lookup also costs only the depth of each path, where comparing every pair would grow badly with a large selection.

Folder targets may arrive with a trailing separator, and GetDirectoryName of C:\proj\lib\ is C:\proj\lib, so a careless climb would find the folder to be its own parent and drop it. Every comparison therefore goes through a key that unifies the separators and trims the trailing one, and the climb starts from that key. Case is ignored, which suits Windows paths and is harmless after the case correction. The same key removes repeats: lib and lib\ selected together count as one item, while the path passed to the client stays exactly as the case resolver returned it.

Checking first has one consequence worth stating. If reading a status throws part of the way through, nothing has been excluded yet, whereas today the earlier items would already be done. I consider that the better outcome, and an exception from the checks still leaves the method as before. A failure in the second pass still leaves the earlier items excluded, as it does now. Messages about deleted items now all appear before the first exclusion. The constructor and the overridden members keep their signatures, so the three command registrations that create this class, for the item, its WSE counterpart and pending changes, need no change.

Tests should pin the folder with its file in both orders, expecting one ExcludeNode call and one ignore check for the folder and none for the file. They should also cover a deeper descendant whose immediate parent is not selected, the lib and lib2 siblings, a folder with a trailing separator, a repeated path, and a versioned file under an unversioned selected folder. One more case with unrelated items should confirm that they are processed in selection order. The comments describing the flow also need updating, because a single walk over the paths no longer describes it.

@@ -1,11 +1,14 @@
 /*
  * Excludes the chosen working-copy items from version control. Exec turns the targets into paths,
- * and Exclude walks them with one Client that is disposed when the loop ends. Each path has its
- * case corrected, then is checked. Items already deleted are logged and skipped, and unversioned
- * items are skipped with no message. Every other item gets ExcludeNode and then an ignore entry.
+ * and Exclude handles them with one Client that is disposed when the work ends. First each path
+ * has its case corrected and is checked: items already deleted are logged and skipped, and
+ * unversioned items are skipped with no message. Then the remaining items are reduced to the
+ * topmost ones, and each of those gets ExcludeNode and then an ignore entry.
  * IsApplicableForTarget uses the raw text status to decide which targets the command accepts, and
  * several targets may be selected at once.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using ManagedSVN;
 using PriveLix.Utils;
@@ -28,7 +31,7 @@
         protected override bool IsApplicableForTarget(Target target)
         {
             // Here the status comes from the context's status provider, while Exclude later asks
-            // the client directly for each path.
+            // the client directly for each path, before it excludes any of them.
             RawStatus status = Context.StatusProvider.GetStatus(target.Path).RawStatus;
 
             switch (status.TextStatus)
@@ -58,6 +61,7 @@
             return false;
         }
 
+        // A folder may be selected together with items inside it, Exclude then handles the folder only.
         protected override bool IsMultiSelectionSupported()
         {
             return true;
@@ -67,10 +71,14 @@
         {
             using (Client client = new Client())
             {
+                // All items are checked before the first one is excluded, because excluding a
+                // folder can change the status of the items inside it.
+                List<string> candidates = new List<string>();
+
                 foreach (string path in paths)
                 {
-                    // The corrected path is used for every later call in this pass, including the
-                    // log message.
+                    // The corrected path is used for every later call in both passes, including
+                    // the log message.
                     string normalizedPath = FileNameCaseResolver.CorrectPath(path);
                     Status status = FileStatusReceiver.GetStatus(client, normalizedPath);
 
@@ -85,13 +93,66 @@
                     if (!client.IsVersionedPath(normalizedPath))
                         continue;
 
-                    client.ExcludeNode(normalizedPath);
+                    candidates.Add(normalizedPath);
+                }
+
+                foreach (string topmostPath in GetTopmostPaths(candidates))
+                {
+                    client.ExcludeNode(topmostPath);
 
                     // Add item to ignore list
-                    if (!IgnoreManager.IsIgnored(client, normalizedPath))
-                        IgnoreManager.Add(client, normalizedPath);
+                    if (!IgnoreManager.IsIgnored(client, topmostPath))
+                        IgnoreManager.Add(client, topmostPath);
                 }
             }
         }
+
+        // Drops repeated paths and paths inside another given path, keeps the order of the rest
+        private static List<string> GetTopmostPaths(List<string> paths)
+        {
+            Dictionary<string, bool> keys = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            List<string> uniquePaths = new List<string>();
+
+            foreach (string path in paths)
+            {
+                string key = GetPathKey(path);
+                if (keys.ContainsKey(key))
+                    continue;
+
+                keys.Add(key, true);
+                uniquePaths.Add(path);
+            }
+
+            List<string> topmostPaths = new List<string>();
+            foreach (string path in uniquePaths)
+            {
+                if (!HasParentIn(keys, path))
+                    topmostPaths.Add(path);
+            }
+
+            return topmostPaths;
+        }
+
+        private static bool HasParentIn(Dictionary<string, bool> keys, string path)
+        {
+            // Start from the key: with a trailing separator a folder would be its own parent
+            string parent = Path.GetDirectoryName(GetPathKey(path));
+
+            while (!string.IsNullOrEmpty(parent))
+            {
+                if (keys.ContainsKey(GetPathKey(parent)))
+                    return true;
+
+                parent = Path.GetDirectoryName(parent);
+            }
+
+            return false;
+        }
+
+        private static string GetPathKey(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
     }
 }
